The level select screen only reacts to the mouse, apart from Escape, which acts like Back. A keyboard player has no way to start a level, open disco mode or request either ad bonus. Every button on this screen should have a key: the number keys for the level in that position, Return for the furthest unlocked level, and single letters for disco and the two ads. A shortcut must obey the same rules as its button. Locked or blank levels ignore it, ads with a running timer ignore it, and nothing reacts during the panel transition.

Today the sequence fills the level buttons, shows the panel and adds the listeners. It then loops until `Input.GetKeyDown(KeyCode.Escape)` becomes true, refreshing the two ad timers and yielding one frame per pass. Escape is the only key it looks at, and it leads to `OnBackClicked`. Every other action is reachable only through `onClick` listeners, so with the keyboard alone the player can leave the screen but never start a level from it. The screen already accepts one key, so the polling loop is the natural place to accept the others.

The key for each button comes from what the screen offers. Each level button gets a number: 1 for the first, up to 9, then 0 for the tenth. Both the top row and the keypad count, which covers the ten levels the star total comment mentions. Return starts the furthest unlocked level, which is what a returning player usually wants. D opens disco, L requests the extra life ad and M requests the magnet ad. Escape stays as it is. One frame can hold several key presses, so the shortcuts are checked in a fixed order and the first one that actually changes state wins.

The main rule is that a shortcut must never do what a click could not. For levels I use `button.interactable` as the test, not `session.LevelUnlocked` directly. `SynchProgress` already sets `interactable` from `LevelUnlocked` for real levels and forces it to false for blank buttons, so that one flag covers both cases in a single place. I also bound the index by both `session.levelOrder.Count` and `buttonsLevel.Length`. A level that has no button cannot be clicked, so its key must not start it either. Return uses the same test: a small helper walks the buttons from the last usable one down to the first and returns the first interactable index it finds, or -1 when none is.

For the ads, `OnAdLifeClicked` and `OnAdMagnetClicked` already contain the rule that matters. While the timer is above zero they return early without a sound. I don't want that check copied into the shortcut code, where the two copies could drift apart. Instead both methods return a `bool`: false when they ignore the request, true after they have called `ChangeState`. The listeners in `EnableButtons` call them as statements inside lambdas, so a return value changes nothing there and they compile as before. The comment above the early return now says that a click or a shortcut is ignored. For the ad and disco keys I also check the button's `interactable` flag, so that a key never works where the button itself would refuse a click.

On the loop itself: the listeners are added only after `InTarget_OutRest` finishes, and the loop starts after that. So the shortcuts inherit the rule that nothing reacts during the transition, and I don't need a separate check for it. Inside the loop, the shortcut check runs after the two timer refreshes. If it reports a state change, the sequence ends with `yield break`. Without that, the next pass would poll again in a state that has already handed off, and an Escape pressed a frame later could call `ChangeState` a second time. The `while` condition still tests Escape before the body runs, so Escape pressed in the same frame as another shortcut still wins and goes to the main menu, as it does today.

I considered real keyboard navigation instead: moving a highlight over the level buttons with the arrow keys and confirming with Return. That needs a visible selection. The only way to get one is through the UI event system, which probably also handles arrow and submit keys itself on selected buttons. That could fire a level's `onClick` twice, once from the event system and once from my own code, and its selection could drift away from mine. Direct shortcuts need no highlight and cannot collide with anything the event system does, because nothing here ever becomes selected.

I also considered mapping the level keys straight into `session.levelOrder` without going through the buttons. That would let a key start a level whose button has no visual representation, or one that the screen shows as locked. The button state is what the player sees, so it is the right thing to follow.

Here is a worked case. Suppose there are ten levels and four are unlocked, so buttons 0 to 3 are interactable. Today, pressing 3 does nothing and the loop just waits another frame. With the change, 3 maps to index 2, `StartLevelAt(2)` sees an interactable button and calls `OnLevelClicked(session.levelOrder[2])`. That plays "LevelStart" and changes to `AntsLoadLevelState`, exactly as a click would. Pressing 6 maps to index 5, whose button is not interactable, so `StartLevelAt` returns false and the loop keeps running. Pressing Return makes the helper return 3, so the fourth level starts.

Two more cases. If the extra life timer is still running, pressing L calls `OnAdLifeClicked`, which returns false without playing a sound. The check then moves on to M, and if M is not pressed the loop simply waits another frame. If no level is unlocked at all, the helper returns -1 and Return is ignored, because `StartLevelAt` rejects negative indices before it indexes anything.

The other files only ever construct `AntsLevelSelectState` with no arguments and pass it to `ChangeState`. Nothing about construction changes. The two key tables are static readonly arrays and the class gets no new constructor, so those callers compile and behave as before. The ad handlers are private, so changing their return type affects only this class.

The comments need to stay true. The header describes the loop as polling for Escape, so it now also mentions the shortcuts and the rule that each follows its button. The class summary gets a sentence saying the buttons have keys. The comment above the loop said Escape behaves like Back, and now it also covers the other shortcuts.

The one ordering question left is number keys versus Return when both are pressed in the same frame. The number key is checked first, so the specific choice beats the generic one. If that number points at a locked level, the check falls through to Return, so the frame is not lost.

A test should cover these points. Each number key starts its level only when that button is interactable. A blank button past `levelOrder.Count` never starts anything. Return picks the highest interactable index and does nothing when none exists. L and M do nothing and play no sound while their timers run, and work once the timer reaches zero. No key has any effect before the transition finishes. Escape pressed together with a shortcut still returns to the main menu. After a shortcut fires, the sequence stops and `ChangeState` is called only once.

@@ -1,7 +1,10 @@
 /*
  * Drives the level select screen as a coroutine sequence. It fills the level buttons and star
  * counts from the session, shows the panel, adds button listeners and then polls each frame for
- * Escape while refreshing the two ad timers. Every exit goes through ChangeState, and End removes
+ * Escape and the keyboard shortcuts while refreshing the two ad timers. Number keys start the
+ * level in that position, Return starts the furthest unlocked level, and D, L and M stand for the
+ * disco and the two ad buttons; each shortcut obeys the same rules as its button, so locked
+ * levels and running ad timers ignore it. Every exit goes through ChangeState, and End removes
  * the listeners again, because the GUI objects are shared and each visit creates a new state that
  * adds its own. The ad and disco paths pass a fresh AntsLevelSelectState to the next state as the
  * place to return to.
@@ -22,9 +25,24 @@
 {
 	/// <summary>
 	/// Shows the player level selection menu. User can also select to play disco mode from here, or get back to the main menu.
+	/// Every button on the menu can also be used with a keyboard shortcut.
 	/// </summary>
 	class AntsLevelSelectState : AntsState
 	{
+		// Keys for the level buttons by position: 1 is the first level and 0 is the tenth.
+		static readonly KeyCode[] levelKeys = new KeyCode[]
+		{
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+		};
+
+		// The same positions on the keypad.
+		static readonly KeyCode[] keypadLevelKeys = new KeyCode[]
+		{
+			KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+			KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0,
+		};
+
 		protected override IEnumerable Sequence()
 		{
 			// Titles, stars and interactability are set before the panel animates in, so it
@@ -46,11 +64,19 @@
 			// animation do nothing.
 			EnableButtons();
 
-			// Escape behaves like the Back button; each pass of the loop waits one frame.
+			// Escape behaves like the Back button and the other shortcuts act like their buttons;
+			// Escape is tested first, so it wins over a shortcut pressed in the same frame. Each
+			// pass of the loop waits one frame.
 			while(Input.GetKeyDown(KeyCode.Escape) == false)
 			{
 				gui.levelSelect.buttonAdLife.UpdateTimer(session.remainingExtraLifeTime);
 				gui.levelSelect.buttonAdMagnet.UpdateTimer(session.remainingMagnetTime);
+
+				// A shortcut that changed state ends the sequence, so nothing is polled after it.
+				if(HandleShortcuts())
+				{
+					yield break;
+				}
 
 				yield return null;
 			}
@@ -93,6 +119,36 @@
 			}
 		}
 
+		// Index of the level whose number key was pressed this frame, or -1 when none was.
+		int PressedLevelIndex()
+		{
+			for (int index = 0; index < levelKeys.Length; ++index)
+			{
+				if (Input.GetKeyDown(levelKeys[index]) || Input.GetKeyDown(keypadLevelKeys[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		// Index of the last level button that can be clicked, or -1 when no level is unlocked.
+		int LastUnlockedIndex()
+		{
+			int count = Mathf.Min(session.levelOrder.Count, gui.levelSelect.buttonsLevel.Length);
+
+			for (int index = count - 1; index >= 0; --index)
+			{
+				if (gui.levelSelect.buttonsLevel[index].button.interactable)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		void EnableButtons()
 		{
 			gui.levelSelect.buttonAdLife.button.onClick.AddListener(() => { OnAdLifeClicked(); });
@@ -122,19 +178,56 @@
 			}
 		}
 
-		void OnAdLifeClicked()
-		{
-			// A running timer means the bonus is still active, so the click is ignored without a
-			// sound.
+		// Runs the first keyboard shortcut pressed this frame, in the order checked here. Returns
+		// true once the state has changed, so the caller stops polling.
+		bool HandleShortcuts()
+		{
+			int levelIndex = PressedLevelIndex();
+
+			if (levelIndex >= 0 && StartLevelAt(levelIndex))
+			{
+				return true;
+			}
+
+			if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && StartLevelAt(LastUnlockedIndex()))
+			{
+				return true;
+			}
+
+			if (Input.GetKeyDown(KeyCode.D) && gui.levelSelect.buttonDisco.interactable)
+			{
+				OnDiscoClicked();
+				return true;
+			}
+
+			if (Input.GetKeyDown(KeyCode.L) && gui.levelSelect.buttonAdLife.button.interactable && OnAdLifeClicked())
+			{
+				return true;
+			}
+
+			if (Input.GetKeyDown(KeyCode.M) && gui.levelSelect.buttonAdMagnet.button.interactable && OnAdMagnetClicked())
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		// Returns whether the state changed, so a shortcut knows if it was accepted.
+		bool OnAdLifeClicked()
+		{
+			// A running timer means the bonus is still active, so the click or shortcut is ignored
+			// without a sound.
 			if(session.remainingExtraLifeTime > 0)
 			{
-				return;
+				return false;
 			}
 
 			AudioModule.AudioProvider.Play("ButtonClick");
 			// The ad state gets a new level select state to return to, and it reports the outcome
 			// to OnAdLifeWatched.
 			base.ChangeState(new AntsAdsState(new AntsLevelSelectState(), OnAdLifeWatched));
+			return true;
 		}
 
 		void OnAdLifeWatched(Result result)
@@ -146,15 +239,16 @@
 			}
 		}
 
-		void OnAdMagnetClicked()
+		bool OnAdMagnetClicked()
 		{
 			if(session.remainingMagnetTime > 0)
 			{
-				return;
+				return false;
 			}
 
 			AudioModule.AudioProvider.Play("ButtonClick");
 			base.ChangeState(new AntsAdsState(new AntsLevelSelectState(), OnAdMagnetWatched));
+			return true;
 		}
 
 		void OnAdMagnetWatched(Result result)
@@ -179,6 +273,24 @@
 			AudioModule.AudioProvider.Play("ButtonClick");
 
 			base.ChangeState(new AntsDiscoState(new AntsLevelSelectState()));
+		}
+
+		// Starts the level at the given button position if that button could be clicked.
+		// Locked levels and blank buttons ignore the shortcut just as they ignore clicks.
+		bool StartLevelAt(int index)
+		{
+			if (index < 0 || index >= session.levelOrder.Count || index >= gui.levelSelect.buttonsLevel.Length)
+			{
+				return false;
+			}
+
+			if (gui.levelSelect.buttonsLevel[index].button.interactable == false)
+			{
+				return false;
+			}
+
+			OnLevelClicked(session.levelOrder[index]);
+			return true;
 		}
 
 		void OnLevelClicked(Level level)
